Starting the program while it is already running under the same Windows account only produces an error box, and the person then has to hunt for the open window, which may be minimised or buried. In the same desktop session, a second launch should instead bring the running copy's current window to the front, restoring it if minimised, and exit without a message. This should hold from the login window until the program closes. Where the running copy cannot be reached, such as from another session, the present error must still appear. One copy per account stays the rule.

The single-copy rule rests on a mutex whose name is built from the account name. When `mutexCreated` comes back false, the present code goes straight to an error box titled "Помилка запуску". That is correct as enforcement but unhelpful as an answer: someone who launches the program again most likely wants the window they have lost, and the box tells them only that they cannot have a second one.

The mutex can say that another copy exists, but it carries no request to that copy. So I need a second named object through which the new process can ask and the running one can answer. An auto-reset `EventWaitHandle` fits: it comes from `System.Threading`, which the mutex already uses, it needs no payload, and each `Set` releases one wait. A pipe or a window message would work too, but both bring more machinery than a single request to come forward deserves.

The scope of the name matters more than it first appears. The mutex lives under `Global\`, so it also blocks the same account in another terminal session. Activating a window there would be useless, because the person would see nothing at all. I therefore put the event under `Local\`, which is private to a session. From another session the event is not found, and the launch falls through to the existing message box.

Take the account `OFFICE\operator`. Today the name is `Global\ZalleDor_OFFICE_operator`, a second launch gets `mutexCreated` false, and the box appears. With the new lines the mutex name is identical, and the second launch also looks for `Local\ZalleDor_Activate_OFFICE_operator`. If the first copy is in its event loop in the same session, `TrySignalRunningCopy` returns true and `Main` returns without a box. If the first copy runs in another session, opening the event throws `WaitHandleCannotBeOpenedException`, the method returns false, and the box appears with the same text as now.

Keeping the mutex name unchanged is deliberate. A copy built before this change may still be running when a new one starts, and the two must go on excluding each other. In that case no event exists, so the new copy shows the old error, which is the right outcome.

I could create the event right next to the mutex, but then it would exist while nobody answers it, for instance during early startup or while a fatal error is being shown. A second launch would then signal into the void and vanish silently. Instead the event is created just before `viewManager.Start()` and closed in a `finally` once that call ends, whether by returning or by throwing. Finding the event then means, apart from a brief moment at shutdown, that somebody is listening.

The listening itself uses `ThreadPool.RegisterWaitForSingleObject` with no timeout and repeated execution, so no dedicated thread has to be managed. Its callback runs on a pool thread, though, and windows must be touched only from the thread that owns them. I create a `WindowsFormsSynchronizationContext` on the main thread and post the work through it. Constructing it explicitly avoids depending on whether some earlier control has already installed one. It also has to come after `SetCompatibleTextRenderingDefault`, since that call refuses to run once a window handle exists; the spot just before the event loop satisfies that.

`viewManager.Start()` is probably a thin wrapper over the ordinary message loop, which is what makes posted work run; that is worth checking in `ViewManager`. Modal dialogs run their own nested loop, which dispatches posted work as well, so a request arriving while a dialog is open is still served. If the main thread is busy with long work, the activation simply waits for it to finish.

Choosing the window needs some care. `Form.ActiveForm` is null exactly when this feature matters, because another program holds the focus. `Application.OpenForms` keeps forms in the order they were opened, so the last visible one is normally the right target: the login window at the start, a modal dialog when one is up, and otherwise the latest working window. Filtering on `Visible` skips forms that are merely hidden, as the login view may be after sign-in. If nothing is visible, the method does nothing.

For a minimised form, assigning `FormWindowState.Normal` risks turning a window that was maximised into a normal-sized one. `ShowWindow` with the restore command returns it to the state it had before, so I declare that function from `user32.dll`. The second native function, `AllowSetForegroundWindow`, is there because Windows does not let a background process take the foreground at will. The freshly launched process usually holds that right and hands it on before signalling. Should Windows refuse anyway, `Activate` makes the taskbar button flash, which is still a usable hint.

Two failures on the asking side lead back to the message box. One is the missing event already described. The other is `UnauthorizedAccessException`, which can occur when the running copy is elevated and the new one is not. On the answering side, a request may slip in just as the loop ends, when the window behind the context may already be gone. Posting then can throw `InvalidOperationException` on a pool thread, which would bring the process down, so the callback swallows exactly that. Such a request is lost, and launching once more is enough.

The controller shutdown keeps its place: `startupController.Stop()` still follows a normal return of `Start`, and it is still skipped when an exception escapes, since the `finally` only withdraws the listener and lets the exception travel on. The opening comment says that a second launch exits at once and lists the startup order, so both statements need to be brought into line with the new behaviour.

The checks worth pinning down are mostly at process level. With one copy at the login window, a second launch should exit without a box and leave the first in front; the same should hold with the first minimised from a maximised state, which must come back maximised, and with a modal dialog open, which must be the window that receives focus. Several launches in a row should each work, which proves the wait is not one-shot. A launch from another session under the same account must still show the error, and after the first copy closes normally a new launch must start as usual.

@@ -2,12 +2,15 @@
  * Allows one running copy per Windows account, then sets Ukrainian culture, configures logging
  * from the site's log directory, shows the login view through a startup controller and runs the
  * view manager until it returns. The named mutex built from the account name is taken before
- * anything else, so a second launch exits at once. Startup follows a fixed order: logger path and
- * level, visual-style settings, view manager, controller with its login view, view initialisation,
- * then the event loop and controller shutdown.
+ * anything else, so a second launch starts nothing: it asks the running copy in the same session
+ * to come to the front, or shows an error when that copy cannot be reached, and exits. Startup
+ * follows a fixed order: logger path and level, visual-style settings, view manager, controller
+ * with its login view, view initialisation, listening for second launches, then the event loop and
+ * controller shutdown.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalleDor.Controller;
 using ZalleDor.Controller.Profile;
@@ -24,19 +27,40 @@
         /// </summary>
         private static System.Threading.Mutex _mutex = null;
 
+        /// <summary>
+        /// Set by a second launch; exists only while this copy runs its event loop and can answer.
+        /// </summary>
+        private static EventWaitHandle _activation = null;
+        private static RegisteredWaitHandle _activationWait = null;
+
+        private const int AsfwAny = -1;
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
         [STAThread]
         static void Main(string[] argv)
         {
             var userName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
             var mutexName = @"Global\ZalleDor_" + userName.Replace(@"\", "_");
+            // Local, unlike the mutex: a window in another session could not be shown to this user.
+            var activationName = @"Local\ZalleDor_Activate_" + userName.Replace(@"\", "_");
             var mutexCreated = false;
 
             _mutex = new System.Threading.Mutex(true, mutexName, out mutexCreated);
 
-            // The mutex already existed, so another process under this account holds it; show an
-            // error and exit without starting anything.
+            // The mutex already existed, so another process under this account holds it; bring that
+            // copy to the front, or show an error if it cannot be reached, and exit without
+            // starting anything.
             if (!mutexCreated)
             {
+                if (TrySignalRunningCopy(activationName))
+                    return;
+
                 System.Windows.Forms.MessageBox.Show(
                     "Процес АРМ ВВ вже запущений.\nЗапуск одночасно двох процесів під одним обліковим записом неможливий.",
                     "Помилка запуску", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -86,7 +110,16 @@
                 startupController.View.Show();
 
                 Logger.Instance.Log(Logger.MessageType.Info, "Entering the main event loop...");
-                viewManager.Start();
+                StartListening(activationName);
+                try
+                {
+                    viewManager.Start();
+                }
+                finally
+                {
+                    _activationWait.Unregister(null);
+                    _activation.Close();
+                }
                 // Stop runs only after Start returns, and it is skipped if an exception escapes
                 // from the block above.
                 startupController.Stop();
@@ -116,5 +149,61 @@
             Logger.Instance.Log(Logger.MessageType.Info, "ZalleDor finished");
             #endregion
         }
+
+        /// <summary>
+        /// Asks the copy running in this session to show itself; false if there is none to ask.
+        /// </summary>
+        private static bool TrySignalRunningCopy(string activationName)
+        {
+            try
+            {
+                using (var activation = EventWaitHandle.OpenExisting(activationName))
+                {
+                    // Windows lets the other process take the foreground only if this one agrees.
+                    AllowSetForegroundWindow(AsfwAny);
+                    return activation.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void StartListening(string activationName)
+        {
+            // The wait ends on a pool thread; this context leads back to the thread of the windows.
+            var uiContext = new WindowsFormsSynchronizationContext();
+
+            _activation = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation, (state, timedOut) =>
+            {
+                try
+                {
+                    uiContext.Post(ignored => BringToFront(), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The event loop has just ended, so there is no window left to show.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void BringToFront()
+        {
+            // Forms are kept in opening order, so an open dialog comes after the form behind it.
+            var form = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible);
+            if (form == null)
+                return;
+
+            // Unlike FormWindowState.Normal, this brings a maximised window back maximised.
+            if (form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SwRestore);
+            form.Activate();
+        }
     }
 }
